Mods that only want to nudge what a navigation link reports, such as its local or world endpoints or its unscaled matrix, have to write a full handler each time: take orig, forward it with the right out arguments or return value, then change the result. The comments describe this routine but nothing supplies it. Offer ready-made handlers for those three members, so a mod author supplies only the change to the values. The target must always run first. The existing delegate types must stay exactly as they are, so that current handlers keep compiling.

The type gives a mod author delegate shapes and some advice in comments. For hook_GetLocalPositions the comment says that both out vectors must be assigned on every path, and that forwarding through orig satisfies this and still leaves room to change the values. For hook_LocalToWorldUnscaled it says a handler can take orig(self), change entries on its copy and return that. Both describe the same routine, run the target and then alter its result, and each author has to spell it out again.

The cost is small per handler but the mistakes are easy to make. A handler for the positions needs four parameters counting orig, two of them out, and must pass them back to orig in the right order. Both are Vector3, so swapping start and end compiles without complaint and silently reverses the link. A matrix handler that changes its copy and then returns orig(self) again also compiles, and loses the change. Neither slip has anything to do with what the author actually wants to express.

I therefore want three factory methods, AdjustLocalPositions, AdjustWorldPositions and AdjustLocalToWorldUnscaled. Each takes a callback and returns the existing hook_ delegate type for its member. The returned handler calls orig once, hands the results to the callback by reference, and lets whatever the callback leaves behind go back to the caller. Because the result is an ordinary hook_ delegate, it should fit wherever a handwritten handler fits now, and nothing about attaching handlers has to be decided here.

The callbacks use ref rather than out, and that is the point of the shape. With out, the callback would again be obliged to assign both vectors and could not read the target's values first. With ref, an empty callback is legal and leaves the results alone, and a callback that cares only about the start never mentions the end. Returning a new value from a Func would suit the matrix, but two vectors would need a tuple or a small struct, so I prefer one consistent style. A single EndpointsAdjuster serves both position members because their shapes are the same, and the factory name says which space the vectors are in.

Take a link whose target produces a local start of (0, 0, -2.5) and a local end of (0, 0, 2.5), and a mod that wants the start raised by half a unit. Today that is a lambda with all four parameters, a forwarding call and then localStartPosition.y += 0.5f. With the factory the author writes only a callback doing start.y += 0.5f. Both give a start of (0, 0.5, -2.5) and an end still at (0, 0, 2.5), so the outcome is the same and only the amount of ceremony differs.

For the matrix, suppose the target returns the identity and the callback does matrix.m13 += 1f. The handler stores orig(self) in a local, passes that local by ref, and returns it, so the caller receives the identity with m13 equal to 1. Since Matrix4x4 is a struct, the callback works on the handler's own local, and the next call starts again from whatever the target returns then.

I leave the bool-returning hook without a factory. Its comment concerns returning orig(self) unchanged, and a mod that wants to widen the answer can combine orig(self) with its own condition in one expression. The forwarding burden that justifies a helper is in the out vectors and in the matrix copy. A handler that must skip the target altogether is also out of scope: these factories always call orig, and such a mod still writes the hook_ delegate by hand.

One behaviour deserves a comment. Every factory call creates a fresh closure, so two calls with the same callback give handlers that do not compare equal. An author who wants to detach a handler later has to keep the returned delegate instead of calling the factory again. Exceptions need no special treatment: if orig throws, the callback never runs, and if the callback throws, the exception reaches the caller as it would from a handwritten handler.

Tests can invoke the handlers directly with a stub orig, with no hooking involved. They should check that orig runs exactly once and before the callback, that self reaches both, and that an empty callback returns the stub's values untouched. Using different start and end vectors matters, since equal ones would hide a swap. The world variant needs its own case, because it forwards separately, and the matrix case should confirm that the changed entry is in the returned value.

@@ -3,7 +3,9 @@
  * component. Each hook_ delegate takes orig first and then the same parameters, including out
  * parameters and non-void returns, so handlers must satisfy the same rules as the target. The
  * LinkComponent alias is declared outside the namespace block because inside
- * On.Unity.AI.Navigation the name Unity would bind to On.Unity.
+ * On.Unity.AI.Navigation the name Unity would bind to On.Unity. The Adjust methods build ready
+ * handlers for the endpoint and matrix members: each calls orig, then lets a callback change the
+ * results.
  */
 using System.ComponentModel;
 using UnityEngine;
@@ -18,11 +20,14 @@
         /// <summary>
         /// A handler must assign both out vectors on every path before returning, as C# requires;
         /// forwarding with orig(self, out localStartPosition, out localEndPosition) satisfies that
-        /// and still lets it change the values afterwards.
+        /// and still lets it change the values afterwards. AdjustLocalPositions builds such a handler.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_GetLocalPositions(orig_GetLocalPositions orig, LinkComponent self, out Vector3 localStartPosition, out Vector3 localEndPosition);
 
+        /// <summary>
+        /// The same out rules apply here; AdjustWorldPositions builds a forwarding handler.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_GetWorldPositions(orig_GetWorldPositions orig, LinkComponent self, out Vector3 worldStartPosition, out Vector3 worldEndPosition);
 
@@ -34,7 +39,7 @@
 
         /// <summary>
         /// Matrix4x4 is a struct returned by value, so a handler can take orig(self), change
-        /// entries on its copy and return that.
+        /// entries on its copy and return that. AdjustLocalToWorldUnscaled builds such a handler.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate Matrix4x4 hook_LocalToWorldUnscaled(orig_LocalToWorldUnscaled orig, LinkComponent self);
@@ -50,6 +55,20 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_ctor(orig_ctor orig, LinkComponent self);
+
+        #endregion
+
+        #region Adjusters
+
+        /// <summary>
+        /// Receives the endpoints the target produced and may change either of them in place.
+        /// </summary>
+        public delegate void EndpointsAdjuster(LinkComponent self, ref Vector3 start, ref Vector3 end);
+
+        /// <summary>
+        /// Receives a copy of the matrix the target returned and may change it in place.
+        /// </summary>
+        public delegate void MatrixAdjuster(LinkComponent self, ref Matrix4x4 matrix);
 
         #endregion
 
@@ -80,5 +99,40 @@
         public delegate void orig_ctor(LinkComponent self);
 
         #endregion
+
+        #region Handlers
+
+        // Each call below returns a new handler that is not equal to any earlier one, so keep the
+        // returned delegate if it has to be detached later.
+
+        public static hook_GetLocalPositions AdjustLocalPositions(EndpointsAdjuster adjust)
+        {
+            return (orig_GetLocalPositions orig, LinkComponent self, out Vector3 localStartPosition, out Vector3 localEndPosition) =>
+            {
+                orig(self, out localStartPosition, out localEndPosition);
+                adjust(self, ref localStartPosition, ref localEndPosition);
+            };
+        }
+
+        public static hook_GetWorldPositions AdjustWorldPositions(EndpointsAdjuster adjust)
+        {
+            return (orig_GetWorldPositions orig, LinkComponent self, out Vector3 worldStartPosition, out Vector3 worldEndPosition) =>
+            {
+                orig(self, out worldStartPosition, out worldEndPosition);
+                adjust(self, ref worldStartPosition, ref worldEndPosition);
+            };
+        }
+
+        public static hook_LocalToWorldUnscaled AdjustLocalToWorldUnscaled(MatrixAdjuster adjust)
+        {
+            return (orig, self) =>
+            {
+                Matrix4x4 matrix = orig(self);
+                adjust(self, ref matrix);
+                return matrix;
+            };
+        }
+
+        #endregion
     }
 }
